Converting a mesher result into a triangle mesh always keeps the mesher's own coordinates, so a mesh built from anisotropic or downsampled voxels comes out with the wrong proportions, placement and normals in the target space. Let callers optionally give a per-axis scale for this conversion. The mesher result must stay untouched so it can be converted again, and calls without a scale must behave as they do today.

ConvertToTriangleMesh for a MesherResult takes only the result itself. It stores each vertex as its position minus the box centre, passes the normal through as it is, and records the centre in OriginalPosition. Everything therefore stays in the mesher's coordinate space. If that space differs from the target space, for example because the voxels are taller in z than in x and y, the caller has no way to say so here. The trace geometry builder in the viewer already passes a voxel scale when it calls ConvertMeshToGeometricObject, so the need for such a scale is real on the instance side, and the triangle mesh side should offer it too.

I add an optional scaleToTargetSpace, a nullable Vector3 that defaults to null. Scaling the vertices of the result in place beforehand would also work, but it changes the caller's data, and a second conversion would then scale twice. Working on local copies inside the vertex loop avoids that. The bounds need no second pass either: a per-axis scale is linear, so the centre of the scaled box is the scaled centre, and the scaled offset is simply the unscaled offset times the scale.

Normals need different treatment from positions. Multiplying them by a non-uniform scale would tilt them off the surface, so I divide by the scale and normalize. This happens only when a scale is given and differs from one on some axis. Otherwise the normal goes through exactly as it does now, without being renormalized, and the centre is multiplied by one, which leaves it as it is. The meshing worker calls this method with just the result, so that call still compiles and gets the same mesh.

Take vertices whose bounds run from (0,0,0) to (10,4,2). Today the centre is (5,2,1), OriginalPosition holds that value, and the vertex at (10,4,2) is stored as (5,2,1). With a scale of (1,1,2.5) OriginalPosition becomes (5,2,2.5) and the same vertex is stored as (5,2,2.5), which adds up to (10,4,5), the scaled corner. For the normal, a scale of (2,1,1) turns (0.707,0.707,0) into about (0.447,0.894,0), whereas today it stays (0.707,0.707,0).

A zero factor would make the normal division meaningless, and a negative one would mirror the mesh while the faces keep their winding, so the comment asks for positive factors and I do not add a special path for mirroring. A test should pin down the scaled offsets, OriginalPosition and normals for a non-uniform scale, and check that converting the same result twice with that scale gives equal meshes. It should also check that omitting the scale and passing Vector3.One both give the unscaled output, with normals identical to those of the input.

@@ -92,8 +92,12 @@
     /// <summary>
     /// Null or empty input yields null. Otherwise it uses the same centring as
     /// ConvertMeshToGeometricObject, but keeps the centre in OriginalPosition.
-    /// </summary>
-    public static TriangleMesh ConvertToTriangleMesh(MesherResult mesherResult)
+    /// An optional scale with positive factors takes vertices, normals and centre to the target
+    /// space. Unlike ConvertMeshToGeometricObject, this leaves the MesherResult unchanged, so the
+    /// same result can be converted repeatedly with any scale.
+    /// </summary>
+    public static TriangleMesh ConvertToTriangleMesh(MesherResult mesherResult,
+        Vector3? scaleToTargetSpace = null)
     {
         if (mesherResult is null || mesherResult.IsEmpty)
         {
@@ -116,12 +120,26 @@
 
         var center = minVector + ((maxVector - minVector) / 2);
 
+        var scale = scaleToTargetSpace ?? Vector3.One;
+        var isScaled = scale != Vector3.One;
+
         var mesh = new TriangleMesh(mesherResult.Faces.Length, mesherResult.Vertices.Length);
-        mesh.OriginalPosition = center;
+        // The centre of the scaled box is the scaled centre, so the bounds above can stay unscaled.
+        mesh.OriginalPosition = center * scale;
         mesh.RequestNormals();
         foreach (var vertex in mesherResult.Vertices)
         {
-            mesh.AddVertex(vertex.Position - center, vertex.Normal);
+            var position = vertex.Position - center;
+            var normal = vertex.Normal;
+
+            if (isScaled)
+            {
+                position *= scale;
+                // dividing by the scale keeps the normal perpendicular under non-uniform scaling
+                normal = Vector3.Normalize(normal / scale);
+            }
+
+            mesh.AddVertex(position, normal);
         }
 
         foreach (var face in mesherResult.Faces)
